When the method bits of a humidification field decode to a value the HumidificationMethod enum does not define, the "Bad Humidification method" error is raised with a -1 placeholder as its value instead of the index actually read. Whoever handles the error cannot tell which bit pattern the device sent. In the sleep/ASV4 layout the raw event also records nothing for the method, although every other setting is recorded before its range check. The error should carry the real method index in both layouts, and the sleep/ASV4 raw event should record it too.

Both humidification decoders follow the same pattern. They set `humidificationMethod` to `(HumidificationMethod)(-1)` as a "not decoded" marker and pull three bits out of the second byte: bits 2–4 for sleep/ASV4, bits 3–5 for vent. They overwrite the marker only when `System.Enum.IsDefined` accepts the index, then compare against the marker and throw. The throw passes `humidificationMethod`, which at that point always holds the marker. So the payload of every BadHumidificationMethod error is -1. The index that was actually decoded is a local that is thrown away.

There is a second gap in the sleep/ASV4 routine. Its comment promises that each decoded value goes into `rawEvent` before its range check, so that an out-of-range value is already in the raw event when the exception fires. The heated tube, humidity level and humidifier settings keep that promise. The method does not: its `rawEvent.Data.Add` sits after the throw, so an undefined method leaves no trace. Callers that pass a raw event object, such as the AutoSV parser and the FC4/FC5 parser, therefore lose exactly the value that explains the failure.

I want one private routine that takes the three-bit index and the optional raw event. If the enum does not define the index, the routine records the index as text in the raw event when one is supplied. It then throws the same exception, with the same message and the same error type, but with the index as its value. If the index is defined, it converts it with `System.Enum.ToObject` as today, records the method name when there is a raw event, and returns the method. The sleep/ASV4 routine calls it with its own `rawEvent`. The vent routine calls it with `null`, because the vent layout records no raw event, and that stays true.

The code itself suggests a smaller alternative: keep the marker and only change the throw argument to `methodIndex` in each routine. That fixes the payload, but it leaves the missing raw-event entry in place. It also keeps two copies of an indirect check whose only role is to rediscover what `IsDefined` already said. The check also quietly depends on -1 never being a valid member. If the enum ever gained such a member, the marker comparison would misfire. Testing `IsDefined` directly and throwing on the spot removes that dependence. It also puts both layouts on one path, so they cannot drift apart.

Without the marker, the initial `(HumidificationMethod)(-1)` assignments and the comment that explains them go away. This is safe. An `out` parameter needs a value only on normal returns, and every normal return now passes through the assignment from the helper. The setting out parameters are still zeroed first, so Off and Passover still leave the tube and humidity settings at 0. Any other defined method still leaves all three settings at 0. The comment about recording before range checks is reworded so that it covers the method index as well.

Here is an example in the sleep/ASV4 layout. Take a second byte of 0x1C, which gives (0x1C >> 2) & 0x07 = 7, and suppose the enum has no member at 7. Today the exception carries -1 and the raw event has no "Humidification Method" entry. Afterwards the exception carries the integer 7 and the raw event has "Humidification Method" → "7". For the vent layout, a second byte of 0x38 also gives (0x38 >> 3) & 0x07 = 7. Today the payload is -1; afterwards it is 7. A defined index behaves exactly as before. The documented example of second byte 0x05 still gives index 1 and records `humidificationMethod.ToString()` under the same key.

The `UdfException` constructor already accepts an enum value, an int and a DateTime in its third position, so it probably takes `object`. Passing an `int` there matches how `heatedTubeSetting` is passed already. Code that reads the payload and expected a HumidificationMethod value of -1 will now see an int. That difference is exactly what this task asks for. The message text and the error type stay the same, so error classification by type is unaffected.

Tests should cover both layouts with an undefined method index and check that the payload equals the decoded index. For sleep/ASV4 with a raw event, a test should check that the raw event contains the index under "Humidification Method" and nothing for the later settings. With a null raw event nothing should be recorded. A test should also confirm that a valid field, such as first byte 0xB0 and second byte 0x05, still yields HeatedTube-dependent settings of tube 3 and humidity 3, and that the raw event entries keep the same keys.

@@ -27,6 +27,28 @@
         private const int MAX_HEATED_TUBE_SETTING = 5;
         private const int MAX_HUMIDITY_LEVEL_SETTING = 3;
         private const int MAX_HUMIDIFIER_SETTING = 5;
+
+        /// <summary>
+        /// Maps the three method bits to a HumidificationMethod. An index the enum does not define
+        /// is recorded in rawEvent (when supplied) and reported through UdfException with the
+        /// index itself as its value.
+        /// </summary>
+        private static HumidificationMethod DecodeHumidificationMethod(int methodIndex, RawEvent rawEvent)
+        {
+            if (!System.Enum.IsDefined(typeof(HumidificationMethod), methodIndex))
+            {
+                if (rawEvent != null)
+                    rawEvent.Data.Add("Humidification Method", methodIndex.ToString());
+                throw new UdfException("Bad Humidification method", UDFParserErrorType.BadHumidificationMethod,
+                        methodIndex);
+            }
+
+            HumidificationMethod method = (HumidificationMethod)System.Enum.ToObject(typeof(HumidificationMethod), methodIndex);
+            if (rawEvent != null)
+                rawEvent.Data.Add("Humidification Method", method.ToString());
+            return method;
+        }
+
         /// <summary>
         /// The method index is bits 2–4 of the second byte. The heated tube setting is bits 0–1 of
         /// the second byte shifted up, plus bit 7 of the first byte. Example: first 0xB0, second
@@ -37,23 +59,13 @@
             RawEvent rawEvent, out HumidificationMethod humidificationMethod, 
             out int heatedTubeSetting, out int humidityLevelSetting, out int humidifierSetting)
         {
-            // The value -1 marks "not decoded", so an index missing from the enum leaves it in
-            // place and triggers the throw below.
-            humidificationMethod = (HumidificationMethod)(-1);
             heatedTubeSetting = humidityLevelSetting = humidifierSetting = 0;
             byte firstByteOfField = eventEnumerator.TryGetNext();
             byte secondByteOfField = eventEnumerator.TryGetNext();
-            int methodIndex = (secondByteOfField >> 2) & 0x07;
-            if (System.Enum.IsDefined(typeof(HumidificationMethod), methodIndex))
-                humidificationMethod = (HumidificationMethod)System.Enum.ToObject(typeof(HumidificationMethod), methodIndex);
-            if (humidificationMethod == (HumidificationMethod)(-1))
-                throw new UdfException("Bad Humidification method", UDFParserErrorType.BadHumidificationMethod,
-                        humidificationMethod);
             // rawEvent may be null; when it is supplied, each decoded value is recorded before its
-            // range check, so an out-of-range value is already in the raw event when the exception
-            // is thrown.
-            if (rawEvent != null)
-                rawEvent.Data.Add("Humidification Method", humidificationMethod.ToString());
+            // range check, so an out-of-range value, the method index included, is already in the
+            // raw event when the exception is thrown.
+            humidificationMethod = DecodeHumidificationMethod((secondByteOfField >> 2) & 0x07, rawEvent);
 
             if (humidificationMethod == HumidificationMethod.HeatedTube)
             {
@@ -100,16 +112,10 @@
         public static void ExtractHeatedTubeHimidificationFieldForVent(DataEnumerator eventEnumerator, 
             out HumidificationMethod humidificationMethod, out int heatedTubeSetting, out int humidityLevelSetting, out int humidifierSetting)
         {
-            humidificationMethod = (HumidificationMethod)(-1);
             heatedTubeSetting = humidityLevelSetting = humidifierSetting = 0;
             byte firstByteOfField = eventEnumerator.TryGetNext();
             byte secondByteOfField = eventEnumerator.TryGetNext();
-            int methodIndex = (secondByteOfField >> 3) & 0x07;
-            if (System.Enum.IsDefined(typeof(HumidificationMethod), methodIndex))
-                humidificationMethod = (HumidificationMethod)System.Enum.ToObject(typeof(HumidificationMethod), methodIndex);
-            if (humidificationMethod == (HumidificationMethod)(-1))
-                throw new UdfException("Bad Humidification method", UDFParserErrorType.BadHumidificationMethod,
-                        humidificationMethod);
+            humidificationMethod = DecodeHumidificationMethod((secondByteOfField >> 3) & 0x07, null);
 
             if (humidificationMethod == HumidificationMethod.HeatedTube)
             {
